The destination popup closes 15 seconds after it opens, no matter what the user is doing. Someone who is still scrolling through the countries at that moment loses the popup mid-gesture and gets a false result, as if they had walked away. The 15 seconds should count from the user's last touch, mouse press or wheel movement instead, so only an abandoned popup times out that quickly. Continuous use must not keep it open forever, though: it should close with the same false result at most 60 seconds after opening. Picking a country must work as it does today.

The timeout today is armed exactly once. Window_Loaded creates a DispatcherTimer with an interval of 15 seconds, subscribes Timer_Tick and starts it, and its comment says outright that this is a single 15-second timeout. The header describes the effect: the popup closes with a false result if nothing is picked in that time. The only thing that counts as being present is picking a country.

That is a poor measure of absence for a list of countries. A user may need to pan, overshoot, pan back and read before pressing anything. All of that is clear evidence that somebody is standing there, but the deadline does not move. The caller then probably treats the false result like an abandoned popup, so an attentive but slow user is punished in the same way as one who left.

Simply raising 15 to a larger number is the smallest fix, but it trades one problem for another. A popup that really is abandoned would then block the screen longer, and a slow user could still be cut off at the new limit. The useful distinction is between input and no input, so I want the 15 seconds to run from the last input and leave the figure itself alone.

An unlimited extension is wrong as well. A stuck touch point, or somebody idly swiping, would keep the popup open indefinitely, whereas today it is guaranteed to go away. So I add a ceiling of 60 seconds from opening. The number is a judgement: it gives four times the present window, and it equals the value that Button_Click writes to RemainTime after a pick. If the page underneath runs its own countdown while the popup is open, its behaviour over this longer period still has to be checked.

To enforce the ceiling I need the time since opening. I use a Stopwatch started in Window_Loaded beside the timer and cleared in Window_Unloaded beside it, so the two live and die together. Subtracting DateTime values would also work, but a clock correction during those seconds could stretch or cut the limit, and a Stopwatch does not follow the wall clock.

The heart of it is ExtendTimeout. It works out how much of the 60 seconds is left, stops the timer, sets the interval to the smaller of that remainder and 15 seconds, and starts it again. The alternative is a timer ticking every second that compares timestamps, but that would turn Timer_Tick into a polling routine and make the close up to a second late. Keeping one pending tick preserves the present meaning of the tick: when it fires, the popup is done.

Two conditions guard that method. If the timer is null or not enabled, it returns at once. This matters because Button_Click stops the timer before it sets DialogResult to true, and a second finger on the screen could still deliver a touch before the unload handler runs. Without the IsEnabled check such a touch would revive the timeout on a popup that has already been answered. If nothing of the 60 seconds is left, the method also returns without touching the timer. A negative interval would throw, and rearming with zero on every touch move could keep pushing back the very tick that is due.

For the input itself I override the preview handlers for touch down, touch move, mouse down and mouse wheel. Preview events reach the window before the elements inside it, so a scrolling list or a button that handles the input does not hide it from the timeout. Touch move is essential, since one long pan is a single touch down followed by many moves. Each override calls its base first, so whatever the base class does with the event still happens.

I leave plain mouse movement out deliberately. It can be raised by layout changes under a resting pointer, which would make an abandoned popup look used. I also keep LogAspect off the new methods, because touch moves arrive in quick succession and, if the attribute logs each call as its name suggests, the log would fill with them. Restarting the timer that often is cheap enough not to need throttling.

Take a user who touches the list at 5 and 12 seconds and presses a country at 20. Under the present lines the timer started on load fires at 15, the popup closes with false, and the press at 20 never reaches a button. Under the new lines the touch at 12 moves the deadline to 27, the press at 20 lands, the timer is stopped and the result is true. If the same user walks away after 12 instead, the popup closes at 27.

Now take someone who touches it every 5 seconds without choosing. Today that ends at 15. With the change, the touch at 45 has exactly 15 seconds left and gets all of them; the one at 50 gets 10 and the one at 55 gets 5, so all three point at the same deadline of 60. With no input at all the first interval is still 15 seconds, so the untouched popup closes when it does now. A finger resting without any move events counts as no input after its touch down, which I accept.

Tests should pin those cases down: no input closes at 15, input at 12 moves the close to 27, steady input ends at 60, and input after a country has been picked does not restart the timer. Loading again after an unload should begin a fresh 60 seconds, which follows from creating the Stopwatch in the same branch as the timer. The header and the comment in Window_Loaded both describe a fixed timeout, so they have to be reworded to match the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup for picking a destination country, where each button's Tag holds a CountryModel.
  * Picking one stores it as the shared view model's Destination, sets RemainTime to 60 and closes
- * the popup with a true result. A timer started on load closes the popup with a false result if
- * nothing is picked within 15 seconds, and the timer is removed on unload. Touch boundary feedback
- * is suppressed.
+ * the popup with a true result. A timer started on load closes the popup with a false result after
+ * 15 seconds without touch or mouse input, and 60 seconds after opening at the latest. The timer
+ * is removed on unload. Touch boundary feedback is suppressed.
  */
 using SelfUI.Base;
 using SelfUI.Enums;
@@ -12,6 +12,7 @@
 using SelfUI.Utilities;
 using SelfUI.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,17 @@
         /// </summary>
         private DispatcherTimer Timer { get; set; }
 
+        /// <summary>
+        /// Measures how long the popup has been open. Set and cleared together with Timer.
+        /// </summary>
+        private Stopwatch OpenTime { get; set; }
+
+        // How long the popup stays open without any touch or mouse input.
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(15);
+
+        // The longest the popup stays open, however much it is used.
+        private static readonly TimeSpan MaxOpenTime = TimeSpan.FromSeconds(60);
+
         #endregion
 
         #region Constructor
@@ -52,8 +64,10 @@
         {
             if (Timer == null)
             {
-                // This is a single 15-second timeout, not a countdown shown to the user.
-                Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+                // This is an inactivity timeout that user input extends, not a countdown shown to
+                // the user.
+                OpenTime = Stopwatch.StartNew();
+                Timer = new DispatcherTimer { Interval = IdleTimeout };
                 Timer.Tick += Timer_Tick;
                 Timer.Start();
             }
@@ -67,6 +81,7 @@
                 Timer.Stop();
                 Timer.Tick -= Timer_Tick;
                 Timer = null;
+                OpenTime = null;
             }
         }
 
@@ -93,12 +108,56 @@
                 MainViewModel.Instance.Destination = country;
                 MainViewModel.Instance.RemainTime = 60;
                 // The timer is stopped before closing so the timeout cannot also set a false
-                // DialogResult.
+                // DialogResult. Later input does not restart a stopped timer.
                 if (Timer != null)
                     Timer.Stop();
                 DialogResult = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the user a fresh IdleTimeout, shortened so the popup never outlives MaxOpenTime.
+        /// </summary>
+        private void ExtendTimeout()
+        {
+            // A stopped timer means the popup is already closing, so it must stay stopped.
+            if (Timer == null || !Timer.IsEnabled)
+                return;
+
+            // At the limit the pending tick is left alone, so steady input cannot hold it back.
+            TimeSpan left = MaxOpenTime - OpenTime.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return;
+
+            Timer.Stop();
+            Timer.Interval = left < IdleTimeout ? left : IdleTimeout;
+            Timer.Start();
+        }
+
+        // The preview events are used because they arrive even when a child handles the input.
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            base.OnPreviewTouchDown(e);
+            ExtendTimeout();
+        }
+
+        protected override void OnPreviewTouchMove(TouchEventArgs e)
+        {
+            base.OnPreviewTouchMove(e);
+            ExtendTimeout();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            ExtendTimeout();
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            ExtendTimeout();
         }
 
         protected override void OnManipulationBoundaryFeedback(ManipulationBoundaryFeedbackEventArgs e)
